Image post rows have a fixed height of 640, yet they show every like type and every comment a post carries. A post with many of either puts far more content into the row than that height allows for, and there is no way to hold it back. Let each image row have an optional limit on emotes and another on comments. When emotes are limited, the most used like types should stay. When comments are held back, the row should be able to show how many. Rows without limits must look as they do today.

The row sets `sizeDelta.y` to 640 for every image post, whatever the post contains. The two loops that fill the row know nothing of that number. One calls `AddEmote` for each entry in `rivrPost.lks`, the other calls `AddComment` for each entry in `rivrPost.cmts`, and neither has a stopping point. So the amount of content is decided entirely by the data, while the space for it is constant. A post with two comments and one with twenty get the same 640.

There are two ways to resolve that mismatch: let the height follow the content, or let the content be bounded. The comment on the height line says the fixed value is deliberate for image posts, and the surrounding list probably counts on it. Growing the row would also mean measuring comment text after layout, which is a much larger change. Bounding the content keeps the row geometry as it is, so I go that way.

The right bound depends on the prefab: how wide the emote strip is, how tall the comment area is, what font it uses. That makes it a setting on the component and not a constant in code. I add two serialized integers, `maxEmotes` and `maxComments`, next to the existing serialized corner items. Zero or less means no limit, and zero is the default, so a prefab that has never heard of these fields keeps showing everything.

For emotes, simply taking the first few entries would be the easy cut, but a poor one. The number beside each emote is its count, and a reader cares most about the largest ones. Cutting by position could hide the most popular reaction and keep one with a single like. So when a limit applies, the like types with the highest counts stay.

I do not want the limit to reorder the strip, though. Sorting by count would show the survivors in a different sequence from the one an unlimited row uses. `TopLikes` therefore walks the likes in their own order, adds each to a list, and whenever the list exceeds the limit it removes the lowest entry. What remains keeps its relative order. On equal counts the later entry goes, so the outcome is settled and does not wobble between refreshes.

Take a post whose like counts are 12, 3, 7 and 3. Today that gives four emotes labelled 12, 3, 7 and 3. With `maxEmotes` at 2 the row shows 12 and 7. With it at 3 it shows 12, 3 and 7, because the second 3 loses the tie. With it at 0, `TopLikes` hands back the collection it was given, so the loop enumerates exactly what it enumerates now.

Comments are different, since they have no count to rank by and read as a conversation. Keeping the beginning is the natural cut: a reply without the remark it answers makes little sense. The loop shows comments until the limit is reached and only counts the rest. The skipped ones also avoid the sprite and `Localizer` lookups, because the check sits at the top of the loop body.

Silently dropping comments would be misleading, so the row gets an optional `Text`, `hiddenCommentsLabel`, for the number held back. I use a plain plus sign and a number, because a worded message would need a new localisation key, and the text data lives elsewhere. With five comments and `maxComments` at 2, the present code adds five lines. The new code adds two, and the label reads "+3". At 0, or at 5 and above, all five appear and the label is inactive.

The label is optional on purpose. A row prefab without one can still use the limit; it just gives no hint that something is missing. I do not add a matching indicator for emotes. The strip is a summary already, and a sum of hidden likes would mean something different from a count of hidden comments, which would only confuse the two.

These rows are refilled, so leftover state matters. `SetHiddenCommentCount` runs on every `SetRivrPost`, including with zero, which means a row that goes from a long thread to a short one switches its label off. `Reset` calls it with zero too. Otherwise a cleared row, whose comments have just gone back to the recycler, could still claim that three more exist.

Nothing public changes shape. `SetRivrPost`, `AddEmote`, `AddComment` and `Reset` keep their signatures, and the limit is applied where the post is read, not inside the add methods. Code that calls `AddComment` directly is therefore never refused. The host builds its profile item prefab from this component type, and with both limits at their default that item gets the same emotes and comments as before. The opening description of the class says one emote per like type and one line per comment, so it has to mention the optional limit, as does the comment above the emote loop.

A test should pin the default first: with both limits at zero, a post's emote and comment list sizes match its data. Next come the selection cases, with counts 12, 3, 7 and 3 at limits 2 and 3, checking both which emotes survive and their order. For comments, a limit equal to the number of comments should hide none, and one below it should give "+1". Last, refilling a limited row with a short post, and calling `Reset`, should each leave the label inactive. The actual limit values for the real prefab still have to be chosen by eye in the editor.

@@ -1,6 +1,7 @@
 /*
  * Fills an image post row. It loads the post picture from a local PNG, adds one emote per like
- * type with its count and one line per comment, and registers its corner items under keys built
+ * type with its count and one line per comment, each up to an optional limit set on the row, and
+ * registers its corner items under keys built
  * from the row index. Emote and comment objects come from the shared ObjectRecycler pool and go
  * back through Reset. The row owns the texture and sprite it creates, and destroys them before
  * loading a new picture and when it is destroyed. It needs SetTheme to have run first for
@@ -27,6 +28,25 @@
     CalvoniaItem topRight, botLeft;
 
     /// <summary>
+    /// Most emotes shown for one post. The like types with the highest counts are kept. Zero or
+    /// less shows them all.
+    /// </summary>
+    [SerializeField]
+    int maxEmotes = 0;
+
+    /// <summary>
+    /// Most comments shown for one post, counted from the first. Zero or less shows them all.
+    /// </summary>
+    [SerializeField]
+    int maxComments = 0;
+
+    /// <summary>
+    /// Optional. Shows how many comments maxComments held back, and is inactive when there are none.
+    /// </summary>
+    [SerializeField]
+    Text hiddenCommentsLabel;
+
+    /// <summary>
     /// Created at runtime here and freed by ReleaseLoadedImage, because Unity does not free runtime
     /// textures and sprites with their GameObject.
     /// </summary>
@@ -62,7 +82,8 @@
     {
         base.SetRivrPost(rivrPost, index);
         Vector2 sizeDelta = GetComponent<RectTransform>().sizeDelta;
-        // Image posts use a fixed row height of 640.
+        // Image posts use a fixed row height of 640. It does not grow with the content, which
+        // maxEmotes and maxComments can limit instead.
         sizeDelta.y = 640;
         GetComponent<RectTransform>().sizeDelta = sizeDelta;
 
@@ -84,15 +105,24 @@
             image.sprite = sprite;
         }
 
-        // Each like type becomes one emote labelled with its count.
-        foreach (KeyValuePair<LikeType, int> kvp in rivrPost.lks)
+        // Each like type kept by maxEmotes becomes one emote labelled with its count.
+        foreach (KeyValuePair<LikeType, int> kvp in TopLikes(rivrPost.lks, maxEmotes))
         {
             Sprite likeSprite = rivrUserList.GetLikeSpriteForType(kvp.Key);
             AddEmote(likeSprite, kvp.Value.ToString());
         }
 
+        int shownComments = 0;
+        int hiddenComments = 0;
         foreach (Comment comment in rivrPost.cmts)
         {
+            if (maxComments > 0 && shownComments >= maxComments)
+            {
+                hiddenComments++;
+                continue;
+            }
+            shownComments++;
+
             Sprite sp = rivrUserList.GetSpriteForKey(comment.nameKey);
             string nameKey = comment.nameKey;
             int messageKey = comment.messageKey;
@@ -101,6 +131,7 @@
             // rivr.comments.<name>.<message number>.
             AddComment(sp, Localizer.GetText("rivr.comments." + nameKey + ".name"), Localizer.GetText("rivr.comments." + nameKey + "." + messageKey));
         }
+        SetHiddenCommentCount(hiddenComments);
 
 		if (topRight != null)
 		{
@@ -185,5 +216,47 @@
             commentList[i].GetComponent<Recyclable>().Return();
         }
         commentList.Clear();
+        // A cleared row must not keep the count of the post it showed before.
+        SetHiddenCommentCount(0);
+    }
+
+    /// <summary>
+    /// Returns the likes with the highest counts, at most limit of them, in the order they came in.
+    /// On equal counts the earlier one is kept. A limit of zero or less returns all of them.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<LikeType, int>> TopLikes(IEnumerable<KeyValuePair<LikeType, int>> likes, int limit)
+    {
+        if (limit <= 0)
+        {
+            return likes;
+        }
+
+        List<KeyValuePair<LikeType, int>> kept = new List<KeyValuePair<LikeType, int>>();
+        foreach (KeyValuePair<LikeType, int> like in likes)
+        {
+            kept.Add(like);
+            if (kept.Count > limit)
+            {
+                int lowest = 0;
+                for (int i = 1; i < kept.Count; i++)
+                {
+                    if (kept[i].Value <= kept[lowest].Value)
+                    {
+                        lowest = i;
+                    }
+                }
+                kept.RemoveAt(lowest);
+            }
+        }
+        return kept;
+    }
+
+    private void SetHiddenCommentCount(int count)
+    {
+        if (hiddenCommentsLabel != null)
+        {
+            hiddenCommentsLabel.text = "+" + count;
+            hiddenCommentsLabel.gameObject.SetActive(count > 0);
+        }
     }
 }
